Many NWS stations leave sea-level pressure empty in their observations but still report barometric pressure. For those stations the entry gets no pressure and no 24-hour pressure change, even though usable readings arrived and were discarded. When sea-level pressure is missing, the weather summary should fall back to the station's barometric pressure. The metadata should say which basis was used, and the 24-hour change must never compare a sea-level reading with a barometric one. Cached histories written before this change must still load.

Today `ParseObservation` reads exactly one pressure quantity from each report, `seaLevelPressure`, and stores it in `NoaaObservation.Pressure`. Nothing else in the properties is looked at for pressure. `Select` then takes the latest non-null `Pressure` within 60 minutes of `utc` for slot 2, and uses the same accessor for the 24-hour change. It also writes `meta["WeatherPressureBasis"] = "Mean sea level"` unconditionally whenever a station is known. So the metadata already has a slot for the pressure basis, but it can only ever hold one value. A station that reports `barometricPressure` but never `seaLevelPressure` ends up with both slot 2 and slot 3 empty.

The cause is simply that the second pressure field is never parsed, kept or considered. The fix has three parts. Parse `barometricPressure` as its own quantity. Carry it through the observation, its stored form and the merge. In `Select`, choose one basis per call and use it for both the current value and the change.

I keep the two readings in separate fields rather than folding barometric pressure into `Pressure` when sea-level is null. Folding them would be fewer lines, but it would lose the information about which basis a stored value came from. Then a 24-hour change could subtract a barometric value from a sea-level value taken the day before. At an elevated station the two can differ by several inches of mercury, so such a "change" would be meaningless. A separate `Barometric` field on `NoaaObservation` keeps the bases apart all the way into the cache.

Parsing reuses `Quantity(p, "barometricPressure", "pressure")`. The new reading therefore gets the same quality-code filter, the same Pa/hPa/inHg conversion and the same 20–35 inHg window that `seaLevelPressure` already gets. The stored form uses the same bounds: `FromData` reads it with `Read(data, "Barometric", 20, 35)`, matching the `Pressure` entry next to it. A high-altitude station pressure near 24–25 inHg still falls well inside that window, so the fallback is not silently dropped by the range check.

In `Select` the choice is made once, before the station metadata line. `seaLevel` is true when `Latest(all, utc, o => o.Pressure, 60)` finds something, or when no barometric reading exists in that hour either. The second half matters. When neither reading is present, the basis stays "Mean sea level", exactly as today, so metadata for a station with no pressure at all does not change. Only when sea-level is absent and barometric is present does the basis flip to "Station barometric". The accessor `pressure` is then either `o => o.Pressure` or `o => o.Barometric`. It replaces the third entry in `values`, and it is used in both `Latest` calls of the change block and in the subtraction itself.

I assign the basis on the same statement where it was set before, so the insertion order of `meta` stays the same. `WeatherRecordInfo.Metadata` probably serialises the dictionary in order, and I do not want the key order to shift for existing entries.

Using one accessor for the whole call is what keeps the change honest. If the current reading is sea-level, `prior` is searched only among sea-level readings in the 15 minutes before `current.Time - 24h`. If none exists there, slot 3 stays empty instead of falling back to a barometric prior. The reverse holds when the basis is barometric. A test should pin this down with a current sea-level reading and a prior that carries only `Barometric`: slot 3 must be empty and the basis must be "Mean sea level".

Here is a worked example. The latest report is at 12:00 UTC with `seaLevelPressure` null and `barometricPressure` 84000 with unit `wmoUnit:Pa`. The report exactly 24 hours earlier has 84300 Pa and also no sea-level value. Under the present lines, slot 2 and slot 3 are empty and the basis reads "Mean sea level". Under the new lines, 84000 / 3386.389 ≈ 24.805, which formats as "24.81inHg". The change is (84000 − 84300) / 3386.389 ≈ −0.0886, which prints as "-0.09inHg". `PressureChangeStart` and `PressureChangeEnd` carry the two report times, and the basis reads "Station barometric".

A second example is a station that reports both fields, say 101325 Pa sea-level and 98000 Pa barometric. `seaLevel` is true, so slot 2 is "29.92inHg" as before. Nothing about the output differs from today. The barometric value is merely parsed and stored.

`Merge` needs the new field too. When a report arrives with the same timestamp as a stored one, the incoming object fills its null fields from the old one before replacing it. Without `o.Barometric = o.Barometric ?? old.Barometric`, a re-download that lacks the field would wipe a barometric value already held. The retention and ordering logic on the following line is untouched.

For stored data, `Data()` gains a "Barometric" entry and `FromData` reads it, with the version still "1". A cache written before this change has no such key. `Read` returns null for a missing key, so old observations load with `Barometric` null and everything else as before. A file written by the new code and read by older code only has an extra key per observation, and `FromData` reads named keys only. Because of this I do not bump the version. Doing so would make `Load` discard every existing history.

The upgrade case has one side effect worth noting. Observations cached earlier have no barometric values. Fetch re-downloads from at least 25 hours before `utc`, so a barometric-only station probably shows both a current pressure and a 24-hour change right after the next refresh.

Callers are unaffected in signature: `Fetch(location, utc, nowUtc, get, store, stationHint, force)` and `PointUrl` keep their parameters and return types. What a caller can notice is this. Slot 2 and slot 3 of the `Weather` text may now be filled for stations that previously gave nothing there. `WeatherPressureBasis` may read "Station barometric". Cache files carry one extra value per observation. The text format of the pressure fields is unchanged.

Beyond the code, several comments describe pressure as sea-level only, and I update them so they stay true. These are the file header, the summary on `Select` and the summary on `NoaaObservation`. The comment on the pressure-change window also gains a note that both ends share one basis.

Tests should cover four cases. First, a report with only `barometricPressure` produces slot 2 and the "Station barometric" basis. Second, a report with both fields prefers sea level. Third, a history with neither keeps "Mean sea level" and empty slots. Fourth, a round trip through `Data` and `FromData` preserves `Barometric`, and a dictionary without the key yields null.

@@ -6,6 +6,8 @@
  * point's station list. It then pages through recent observations, merges them, saves them, and
  * passes the history to Select. Select takes the latest temperature, humidity and pressure, a
  * 24-hour pressure change, and a 24-hour rain total built from 6, 3 and 1-hour accumulations.
+ * Pressure is sea-level pressure when the station reports it in the last hour, and otherwise the
+ * station's barometric pressure; the metadata names the basis that was used.
  * NoaaWeatherHistory owns the station and the observations and limits the observations to ten days
  * and 20000 entries.
  */
@@ -131,7 +133,9 @@
             if (stationId != "" && stationId != station) return null;
             if (stationUrl != "" && stationUrl != "https://api.weather.gov/stations/" + station) return null;
             DateTime time; if (!DateTime.TryParse(Store.Text(p, "timestamp"), Inv, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time) || time > now) return null;
-            return new NoaaObservation { Time = time, Temperature = Quantity(p, "temperature", "temp"), Humidity = Quantity(p, "relativeHumidity", "humidity"), Pressure = Quantity(p, "seaLevelPressure", "pressure"), Rain1 = Quantity(p, "precipitationLastHour", "rain"), Rain3 = Quantity(p, "precipitationLast3Hours", "rain"), Rain6 = Quantity(p, "precipitationLast6Hours", "rain") };
+            // Sea-level and barometric pressure are kept apart so a pressure change never compares
+            // readings taken on different bases.
+            return new NoaaObservation { Time = time, Temperature = Quantity(p, "temperature", "temp"), Humidity = Quantity(p, "relativeHumidity", "humidity"), Pressure = Quantity(p, "seaLevelPressure", "pressure"), Barometric = Quantity(p, "barometricPressure", "pressure"), Rain1 = Quantity(p, "precipitationLastHour", "rain"), Rain3 = Quantity(p, "precipitationLast3Hours", "rain"), Rain6 = Quantity(p, "precipitationLast6Hours", "rain") };
         }
         /// <summary>
         /// Newest observation in the window [target − minutes, target] that has a non-null value
@@ -165,7 +169,9 @@
         /// Slots 0–2 of fields hold temperature, humidity and pressure, slot 3 the pressure change,
         /// slot 4 rain. Null slots join as empty text, and Weather is set only when
         /// WeatherRecordInfo.Count finds a value. Without a station, only the metadata and issue
-        /// text are filled.
+        /// text are filled. Pressure and its 24-hour change use sea-level readings when one lies in
+        /// the hour before utc; otherwise, if a barometric reading does, both use barometric
+        /// readings, and WeatherPressureBasis says which basis was used.
         /// </summary>
         public static EnvironmentalResult Select(NoaaWeatherHistory history, EnvironmentalLocation location, DateTime utc) {
             EnvironmentalResult result = new EnvironmentalResult();
@@ -173,8 +179,14 @@
             Dictionary<string, string> times = new Dictionary<string, string>(); string[] fields = new string[5];
             List<NoaaObservation> all = history.Observations;
             if (history.Station != null) {
-                NoaaStation s = history.Station; meta["WeatherStationId"] = s.Id; meta["WeatherStationName"] = s.Name; meta["WeatherStationDistanceKm"] = Distance(location.Latitude, location.Longitude, s.Latitude, s.Longitude).ToString("0.0", Inv); meta["WeatherPressureBasis"] = "Mean sea level";
-                Func<NoaaObservation, double?>[] values = new[] { (Func<NoaaObservation, double?>)(o => o.Temperature), (Func<NoaaObservation, double?>)(o => o.Humidity), (Func<NoaaObservation, double?>)(o => o.Pressure) };
+                // Sea-level pressure is preferred. When no sea-level reading lies in the hour
+                // before utc but a barometric reading does, barometric pressure serves both the
+                // current value and the 24-hour change, so the two ends never mix bases. With
+                // neither reading, the basis stays "Mean sea level".
+                bool seaLevel = Latest(all, utc, o => o.Pressure, 60) != null || Latest(all, utc, o => o.Barometric, 60) == null;
+                Func<NoaaObservation, double?> pressure = seaLevel ? (Func<NoaaObservation, double?>)(o => o.Pressure) : o => o.Barometric;
+                NoaaStation s = history.Station; meta["WeatherStationId"] = s.Id; meta["WeatherStationName"] = s.Name; meta["WeatherStationDistanceKm"] = Distance(location.Latitude, location.Longitude, s.Latitude, s.Longitude).ToString("0.0", Inv); meta["WeatherPressureBasis"] = seaLevel ? "Mean sea level" : "Station barometric";
+                Func<NoaaObservation, double?>[] values = new[] { (Func<NoaaObservation, double?>)(o => o.Temperature), (Func<NoaaObservation, double?>)(o => o.Humidity), pressure };
                 string[] units = new[] { "F", "%", "inHg" };
                 for (int i = 0; i < 3; i++) {
                     NoaaObservation o = Latest(all, utc, values[i], 60);
@@ -182,13 +194,14 @@
                     // stored under WeatherRecordInfo.Keys[2].
                     if (o != null) { fields[i] = values[i](o).Value.ToString(i == 2 ? "0.00" : "0.0", Inv) + units[i]; times[WeatherRecordInfo.Keys[i]] = o.Time.ToString("o", Inv); }
                 }
-                NoaaObservation current = Latest(all, utc, o => o.Pressure, 60);
+                NoaaObservation current = Latest(all, utc, pressure, 60);
                 if (current != null) {
                     // The earlier reading must lie within 15 minutes before current minus 24
-                    // hours. Example: 29.95 now and 30.10 the previous day ten minutes earlier
-                    // give "-0.15inHg"; zero prints as "0.00".
-                    NoaaObservation prior = Latest(all, current.Time.AddHours(-24), o => o.Pressure, 15);
-                    if (prior != null) { fields[3] = (current.Pressure.Value - prior.Pressure.Value).ToString("+0.00;-0.00;0.00", Inv) + "inHg"; times["PressureChangeStart"] = prior.Time.ToString("o", Inv); times["PressureChangeEnd"] = current.Time.ToString("o", Inv); }
+                    // hours and must be on the same basis as current. Example: 29.95 now and
+                    // 30.10 the previous day ten minutes earlier give "-0.15inHg"; zero prints
+                    // as "0.00".
+                    NoaaObservation prior = Latest(all, current.Time.AddHours(-24), pressure, 15);
+                    if (prior != null) { fields[3] = (pressure(current).Value - pressure(prior).Value).ToString("+0.00;-0.00;0.00", Inv) + "inHg"; times["PressureChangeStart"] = prior.Time.ToString("o", Inv); times["PressureChangeEnd"] = current.Time.ToString("o", Inv); }
                 }
                 // Merge already keeps one observation per time; if duplicates reach here anyway,
                 // the first of each group is used.
@@ -272,18 +285,19 @@
     }
     /// <summary>
     /// One station report, with every value already in °F, %, inHg or inches, and each value
-    /// possibly null.
+    /// possibly null. Pressure is sea-level pressure; Barometric is the station's barometric
+    /// pressure, kept separately so readings on different bases are never compared.
     /// </summary>
     internal sealed class NoaaObservation {
         public DateTime Time;
-        public double? Temperature, Humidity, Pressure, Rain1, Rain3, Rain6;
-        public Dictionary<string, object> Data() { return new Dictionary<string, object> { { "Time", Time.ToString("o", CultureInfo.InvariantCulture) }, { "Temperature", Temperature }, { "Humidity", Humidity }, { "Pressure", Pressure }, { "Rain1", Rain1 }, { "Rain3", Rain3 }, { "Rain6", Rain6 } }; }
+        public double? Temperature, Humidity, Pressure, Barometric, Rain1, Rain3, Rain6;
+        public Dictionary<string, object> Data() { return new Dictionary<string, object> { { "Time", Time.ToString("o", CultureInfo.InvariantCulture) }, { "Temperature", Temperature }, { "Humidity", Humidity }, { "Pressure", Pressure }, { "Rain1", Rain1 }, { "Rain3", Rain3 }, { "Rain6", Rain6 }, { "Barometric", Barometric } }; }
         /// <summary>
         /// Uses the same ranges as Quantity, so stored values are checked again on load and an
-        /// out-of-range value becomes null.
+        /// out-of-range value becomes null. A history saved without Barometric loads it as null.
         /// </summary>
         private static double? Read(Dictionary<string, object> data, string key, double low, double high) { double n; object v; return data.TryGetValue(key, out v) && v != null && double.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out n) && !double.IsNaN(n) && !double.IsInfinity(n) && n >= low && n <= high ? n : (double?)null; }
-        public static NoaaObservation FromData(Dictionary<string, object> data) { DateTime t; if (!DateTime.TryParse(Store.Text(data, "Time"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out t)) return null; return new NoaaObservation { Time = t, Temperature = Read(data, "Temperature", -150, 160), Humidity = Read(data, "Humidity", 0, 100), Pressure = Read(data, "Pressure", 20, 35), Rain1 = Read(data, "Rain1", 0, 100), Rain3 = Read(data, "Rain3", 0, 100), Rain6 = Read(data, "Rain6", 0, 100) }; }
+        public static NoaaObservation FromData(Dictionary<string, object> data) { DateTime t; if (!DateTime.TryParse(Store.Text(data, "Time"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out t)) return null; return new NoaaObservation { Time = t, Temperature = Read(data, "Temperature", -150, 160), Humidity = Read(data, "Humidity", 0, 100), Pressure = Read(data, "Pressure", 20, 35), Barometric = Read(data, "Barometric", 20, 35), Rain1 = Read(data, "Rain1", 0, 100), Rain3 = Read(data, "Rain3", 0, 100), Rain6 = Read(data, "Rain6", 0, 100) }; }
     }
     internal sealed class NoaaStation {
         public string Id = "", Name = ""; public double Latitude, Longitude;
@@ -331,7 +345,7 @@
         public void Merge(IEnumerable<NoaaObservation> incoming, DateTime now) {
             Dictionary<DateTime, NoaaObservation> byTime = Observations.ToDictionary(o => o.Time, o => o);
             foreach (NoaaObservation o in incoming.Where(o => o.Time >= now.AddDays(-RetainDays) && o.Time <= now)) {
-                NoaaObservation old; if (byTime.TryGetValue(o.Time, out old)) { o.Temperature = o.Temperature ?? old.Temperature; o.Humidity = o.Humidity ?? old.Humidity; o.Pressure = o.Pressure ?? old.Pressure; o.Rain1 = o.Rain1 ?? old.Rain1; o.Rain3 = o.Rain3 ?? old.Rain3; o.Rain6 = o.Rain6 ?? old.Rain6; }
+                NoaaObservation old; if (byTime.TryGetValue(o.Time, out old)) { o.Temperature = o.Temperature ?? old.Temperature; o.Humidity = o.Humidity ?? old.Humidity; o.Pressure = o.Pressure ?? old.Pressure; o.Barometric = o.Barometric ?? old.Barometric; o.Rain1 = o.Rain1 ?? old.Rain1; o.Rain3 = o.Rain3 ?? old.Rain3; o.Rain6 = o.Rain6 ?? old.Rain6; }
                 byTime[o.Time] = o;
             }
             Observations = byTime.Values.Where(o => o.Time >= now.AddDays(-RetainDays) && o.Time <= now).OrderByDescending(o => o.Time).Take(20000).ToList();
